The XML unpacker always enumerates records under the one root path held by the instance. When the same fields sit under several roots of a document, callers need a separate unpacker for each. Let a caller give UnpackData the root for a single call, with existing calls unchanged.

UnpackData takes only the packed string. It hands the library unpacker three things: the field _xPathQueries, the field _rootXPathQuery and the data. The root is therefore tied to the instance, although the library takes it as an ordinary argument on every call. A document that repeats the same fields under two parents cannot be read with one unpacker, even though nothing but the root differs between the two reads.

I add an overload of UnpackData with a second parameter for the root, move the existing body into it, and let the one-argument method call it with _rootXPathQuery. A settable root on the instance would also work, but then the result of a call would depend on what was assigned earlier, which is awkward when an unpacker is shared. Keeping one body also means the empty-data check and the cast to List stay in a single place.

Take a query n mapped to the key n, an instance root of /r/a, and a document holding n = 1 under /r/a and n = 2 under /r/b. Today UnpackData(doc) passes /r/a to the library, which probably gives one record with 1, and the record under /r/b is out of reach. With the overload, UnpackData(doc) still passes /r/a, while UnpackData(doc, "/r/b") passes /r/b with the same queries and should give the record with 2. An empty string as data raises ArgumentNullException for packedData through either method.

I deliberately leave the root unchecked in the overload. The one-argument method forwards whatever the field holds, and a null there goes straight to the library today, so a new guard could make an existing call fail differently. A comment says so. Tests should pin that the one-argument call matches the overload given the same root, that a different root selects the other records, and that a later one-argument call still uses the instance root.

@@ -69,6 +69,19 @@
         ///<exception cref="ArgumentNullException">Thrown when <paramref name="packedData"/> is a null reference(Nothing in Visual Basic) or empty string</exception>
         public List<Dictionary<string, object>> UnpackData(string packedData)
         {
+            return UnpackData(packedData, _rootXPathQuery);
+        }
+
+        ///<summary>
+        /// Unpack the records found under the given root instead of the root held by this unpacker.
+        /// The configured xpath queries are applied in the same way.
+        ///</summary>
+        ///<param name="packedData"></param>
+        ///<param name="rootXPathQuery">Root level xpath to enumerate, for this call only</param>
+        ///<returns></returns>
+        ///<exception cref="ArgumentNullException">Thrown when <paramref name="packedData"/> is a null reference(Nothing in Visual Basic) or empty string</exception>
+        public List<Dictionary<string, object>> UnpackData(string packedData, string rootXPathQuery)
+        {
             if (string.IsNullOrEmpty(packedData))
             {
                 // An empty string is rejected with ArgumentNullException too, so callers see one
@@ -76,7 +89,8 @@
                 throw new ArgumentNullException("packedData");
             }
 
-            var newDictionary = _restXmlUnpacker.UnpackData(_xPathQueries, _rootXPathQuery, packedData);
+            // The root is passed on unchecked; the library decides what a null or empty one means.
+            var newDictionary = _restXmlUnpacker.UnpackData(_xPathQueries, rootXPathQuery, packedData);
             
             // The cast fails with InvalidCastException if the library returns any other concrete
             // collection than List.
